An achievement condition whose progress and target are read together can come back with a target of -1. The friend-NPC achievement already treats that as a goal of one step. The other achievements read the same way do not: skill and talent level, world ranking, antique collection, organ use, monster kills and task completion. They keep -1 as their maximum, which makes no sense as a goal and can make an untouched achievement look finished. All of them should follow the friend-NPC rule. Every other target, and all progress values, must stay as they are.

Seven branches in these achievement classes call an AnalysisServerParam overload that fills two ref arguments, _nProgress and m_nAnalysisSingle, and then break. Only the FriendNpcNum branch looks at the result before it breaks. It tests m_nAnalysisSingle against -1 and replaces that value with 1. Its comment gives the reason: nMaxProgress should become a one-step goal rather than a negative value. So the file already records that -1 can come out of this call, and that it is not a usable target.

The other six branches leave out that step. They are SkillLv with DowerLv, FirstInWorld, CollectAntique, OrganUse, MonsterKill and TaskFinish. Each one makes the call and goes straight to break, so a -1 stays in m_nAnalysisSingle. The comment in the friend branch says that this field feeds nMaxProgress, so in these classes the maximum would be -1 as well.

The clearest case is SkillLv and DowerLv, because their call is identical to the one in FriendNpcNum: positions 0 and 1, then the same two refs. Whatever makes the parser return -1 for a friend condition can do the same for a skill condition written in the same form. FirstInWorld and CollectAntique use the overload without a position, and OrganUse, MonsterKill and TaskFinish pass 3. Those variants probably report a missing target in the same way, since they belong to the same family of methods, but I still have to check that in the base class.

The practical harm is in any comparison between progress and maximum. Suppose a SkillLv condition yields progress 0 and target -1. Today m_nAnalysisSingle stays at -1, and a test of the form progress >= maximum is true for 0 against -1, so an achievement that nobody has started can look complete. A progress text or bar built from the same pair would show a negative denominator. With the new line the target becomes 1, the same test is false at 0, and it turns true when progress reaches 1.

An ordinary condition must not move at all. If MonsterKill yields progress 12 and target 40, m_nAnalysisSingle is 40 today and is still 40 afterwards, because the rule matches only -1. The value in _nProgress is never passed to the rule, so it remains 12. The same holds for a target of 1, which passes through unchanged and cannot be told apart from a replaced one. That is acceptable, because both mean a single step.

I could copy the two-line if from FriendNpcNum into each of the six branches. That would work, but the same magic numbers would then stand in seven places, and this gap exists precisely because the rule lives in one branch where the others do not share it. I prefer to state the rule once, in a small internal static class called AchievementPairTarget, and have every branch that reads the pair go through its Resolve method. FriendNpcNum moves to it too, so there is no second version of the rule to drift.

The more natural home might seem to be inside AnalysisServerParam itself. I decide against that. Those overloads belong to the base class, and other achievements may depend on receiving the raw -1. Changing the parser would alter all of them at once, whereas applying the rule at the call sites limits the effect to the branches named here. A static helper also leaves the inheritance of the achievement classes alone. AchievementPlant constructs each of them with the data and the logic, and those constructor calls need no change.

I keep the condition exactly as narrow as it is today, an equality test with -1. Widening it to every value below 1 is tempting, but a target of 0 or -5 has no documented meaning in these lines, and turning it into 1 would hide a mistake in the table data. It would also change what FriendNpcNum does now for such values. For that branch the outcome must be identical before and after: -1 gives 1, and anything else is returned as it came.

The order of statements matters in one respect. Resolve has to run after AnalysisServerParam and before break, because the call writes the target through its ref argument and would overwrite anything prepared earlier. I assign the result back to m_nAnalysisSingle rather than to a local variable, as the friend branch does, so later readers of that field see the corrected goal. In CollectAntique the case has no braces of its own, and a plain assignment fits there without restructuring it.

FirstInWorld deserves a second look, because its comment speaks of a ranking, and a ranking may compare in the opposite direction from a counter. Even so, -1 is not a position that a player can hold, so leaving it as the maximum cannot be right there either. If the base class does treat rankings specially, a target of 1 at least names a real place. I want to confirm this when I read the base implementation, along with whether any display code takes a negative maximum as a signal to hide the progress.

I leave the branches that read only a target out of this. SplitSingleInt, for example, hands back a single value and is followed by UpdateProgress, as OpenTrigramsNum shows, and nothing in these lines suggests that -1 is replaced on that route. Touching it would mean guessing at a rule that nobody has written down, while the pair-reading branches have an explicit precedent to follow.

Tests should pin the rule and its use separately. For Resolve, -1 must return 1, while 0, 1, 40 and -5 must each return unchanged. For the classes, a condition that parses to target -1 should leave m_nAnalysisSingle at 1 for SkillLv, DowerLv, FirstInWorld, CollectAntique, OrganUse, MonsterKill and TaskFinish, with progress as parsed. A second condition with a normal target, such as 40, should keep 40 in each of them. FriendNpcNum should go through both cases as well, to show that moving it to the shared rule changes nothing.

@@ -15,6 +15,35 @@
 
 namespace RENLABEX.Game
 {
+    /// <summary>
+    /// Target rule for the branches that read progress and target together through the
+    /// AnalysisServerParam overloads with two refs. Every such branch passes its target through
+    /// Resolve before it breaks, so that all of them treat a missing target in the same way.
+    /// </summary>
+    internal static class AchievementPairTarget
+    {
+        // Value found in the target when the condition supplies no usable one.
+        private const int NO_TARGET = -1;
+
+        // Goal used instead, so that a single step completes the achievement.
+        private const int ONE_STEP_TARGET = 1;
+
+        /// <summary>
+        /// Replaces a target of -1 with 1. Only -1 is replaced: any other value, including 0 and
+        /// other negative numbers, is returned as it came.
+        /// </summary>
+        /// <param name="nTarget">The target as AnalysisServerParam handed it back.</param>
+        /// <returns>The target to publish as the maximum progress.</returns>
+        internal static int Resolve(int nTarget)
+        {
+            if (nTarget == NO_TARGET)
+            {
+                return ONE_STEP_TARGET;
+            }
+            return nTarget;
+        }
+    }
+
     // 封神榜A
     public class CAchievementDragonVein : CAchievementBase
     {
@@ -112,6 +141,9 @@
                         // TypeAnalysis is not set on this path, so it keeps whatever value it
                         // already had.
                         AnalysisServerParam(0, 1, ref _nProgress, ref m_nAnalysisSingle);
+                        // A level condition without a target counts as a one-step goal, so that
+                        // progress 0 is not measured against -1.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
 
@@ -151,6 +183,9 @@
                 case AchievementTypeEnum.FirstInWorld:  //现世排行
                     {
                         AnalysisServerParam(ref _nProgress, ref m_nAnalysisSingle);
+                        // -1 is not a position in the ranking, so it must not be kept as the
+                        // maximum.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
                 case AchievementTypeEnum.OpenTrigramsNum:
@@ -227,6 +262,8 @@
                     // This is the only antique case that breaks, so nProgress gets the parsed
                     // progress instead of staying at 0.
                     AnalysisServerParam(ref _nProgress, ref m_nAnalysisSingle);
+                    // Without a target in the condition, holding one antique is enough.
+                    m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                     break;
             }
 
@@ -449,9 +486,9 @@
                     {
                         AnalysisServerParam(0, 1, ref _nProgress, ref m_nAnalysisSingle);
                         // A target of -1 is replaced with 1, so nMaxProgress becomes a one-step
-                        // goal rather than a negative value.
-                        if(m_nAnalysisSingle == -1)
-                            m_nAnalysisSingle = 1;
+                        // goal rather than a negative value. The rule is shared with the other
+                        // branches that read progress and target together.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
                 // 与x个非临时NPC关系好友 [类型跟进度都是一个int]
@@ -596,6 +633,8 @@
                 case AchievementTypeEnum.OrganUse:
                     {
                         AnalysisServerParam(3, ref _nProgress, ref m_nAnalysisSingle);
+                        // Without a target in the condition, a single use is enough.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
             }
@@ -649,6 +688,8 @@
                 case AchievementTypeEnum.MonsterKill:
                     {
                         AnalysisServerParam(3, ref _nProgress, ref m_nAnalysisSingle);
+                        // Without a target in the condition, a single kill is enough.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
                 case AchievementTypeEnum.GamePlayKill:
@@ -695,6 +736,8 @@
                 case AchievementTypeEnum.TaskFinish:
                     {
                         AnalysisServerParam(3, ref _nProgress, ref m_nAnalysisSingle);
+                        // Without a target in the condition, finishing the task once is enough.
+                        m_nAnalysisSingle = AchievementPairTarget.Resolve(m_nAnalysisSingle);
                         break;
                     }
                 case AchievementTypeEnum.TaskOverlapFinish:
